Any screen built on the shared base activity gets the no-network message in its toolbar whenever connectivity drops, and it cannot opt out. If a screen hides the message itself, the next connectivity report brings it straight back. Some screens, such as those that present their own offline state, need to turn the message off for as long as they want. Connectivity reports that arrive in the meantime must not be lost: when the message is allowed again, it should match the latest report at once. Screens that never use the option must behave exactly as now.

SetConnectionMessage does one thing today: it passes its argument directly to mNoNetworkText.SetVisible. The toolbar keeps no record of what was asked for, so the view's own visibility is the only state, and the last caller wins. That is fine while there is a single caller with a single opinion, and it stops being fine once a particular screen wants a say.

BaseCompatActivity is that single caller: it passes !isConnected in one place and !ConnectionUtils.IsNetworkAvailable() in another. A screen deriving from it could call SetConnectionMessage(false) to get rid of the message, but this only lasts until the base activity reports again. The underlying trouble is that one boolean carries two different facts: whether the network is missing, and whether this screen wants to talk about it. The base activity knows the first and only the concrete screen knows the second.

So I keep the two facts apart inside the toolbar. mConnectionMessageRequested holds the latest report, mConnectionMessageEnabled holds the screen's choice, and the message is shown only when both are true. SetConnectionMessage keeps its name and its signature and now records the report before refreshing the view. A new public method, SetConnectionMessageEnabled, records the choice and refreshes in the same way. Both go through one small private method, so the rule for combining them is written once.

I considered a second parameter on SetConnectionMessage, but the code that reports connectivity is not the code that knows whether a screen wants the message, so the base activity would have to learn about its subclasses. Tying the message to the existing SetVisible is also tempting, since DeviceUpdateRequestHostActivity already hides its toolbar with it. That would change what an existing call does, though, and a screen without a toolbar may still want to tell the user that the network is gone. A separate switch leaves that decision with each screen.

Take a screen that switches the message off and then loses the network. Under the present lines the screen can only call SetConnectionMessage(false), and the following SetConnectionMessage(true) from the base activity makes the text visible. Under the new lines, SetConnectionMessageEnabled(false) followed by SetConnectionMessage(true) evaluates true && false, so the text stays hidden while the request is remembered as true. A later SetConnectionMessageEnabled(true) evaluates true && true, and the message appears without waiting for another report. If the network had returned in between, the remembered value would be false and switching the message on would show nothing.

The starting values need some care. The enabled flag has to begin as true, otherwise every existing screen would lose its message. C# runs field initialisers before any constructor body, so the value is already in place when inflation happens. For the request, a plain false would be a guess about how the layout declares the text view. I read the view's Visibility at the moment it is captured for app_bar_root instead, so a screen that calls SetConnectionMessageEnabled(true) before any report does not hide a message that the layout starts with.

For a screen that never touches the switch, the enabled flag stays true and the combined value equals the argument of SetConnectionMessage, so SetVisible receives exactly what it receives today. The calls in BaseCompatActivity need no change. The summary comment at the top says the setters toggle visibility, and that is no longer the full story for the message, so it should mention the switch as well.

A test should pin down the order of calls more than the single calls. The cases worth having are a report of true while switched off, which stays hidden; switching on after that, which shows the message; a report of true and then false while switched off, which stays hidden after switching on; and switching off while the message is showing, which hides it at once. One more should confirm that SetConnectionMessage alone still shows and hides the text on a freshly inflated toolbar.

@@ -2,7 +2,9 @@
  * A toolbar container that inflates its own layout and then routes other child views into an inner
  * frame. Inflation adds the app_bar_root view, and at that point AddView captures the inner
  * content frame, the no-network text, the logo and the toolbar. Children added later go into that
- * frame, and the setters toggle the visibility of the captured views.
+ * frame, and the setters toggle the visibility of the captured views. The connection message can
+ * also be switched off by a screen; the last requested state is remembered meanwhile and applied
+ * once the message is switched on again.
  */
 using Android.Content;
 using Android.Runtime;
@@ -22,6 +24,12 @@
         private CustomImageView mGarmeroLogoImageView;
         private AndroidX.AppCompat.Widget.Toolbar mToolbar;
 
+        // What the last connectivity report asked for, whether or not it may be shown.
+        private bool mConnectionMessageRequested;
+
+        // Whether the current screen wants the connection message at all.
+        private bool mConnectionMessageEnabled = true;
+
         public GarmeroToolbar(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Inflate(context, Resource.Layout.toolbar, this);
@@ -35,6 +43,8 @@
             {
                 mContentView = child.FindViewById<FrameLayout>(Resource.Id.root_frame_layout);
                 mNoNetworkText = child.FindViewById<TextView>(Resource.Id.noNetworkTextView);
+                // Until the first report arrives, the layout decides whether the message shows.
+                mConnectionMessageRequested = mNoNetworkText.Visibility == ViewStates.Visible;
                 mGarmeroLogoImageView = child.FindViewById<CustomImageView>(Resource.Id.garmeroLogoImageView);
                 mToolbar = child.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.garmeroToolbar);
             }
@@ -50,9 +60,29 @@
             base.AddView(child, @params);
         }
 
+        /// <summary>
+        /// Requests the no-network message to be shown or hidden. While the message is switched off
+        /// with <see cref="SetConnectionMessageEnabled"/>, the request is only remembered.
+        /// </summary>
         public void SetConnectionMessage(bool visible)
         {
-            mNoNetworkText.SetVisible(visible);
+            mConnectionMessageRequested = visible;
+            UpdateConnectionMessage();
+        }
+
+        /// <summary>
+        /// Switches the no-network message on or off for the current screen. It is on by default.
+        /// Switching it on again applies the last state passed to <see cref="SetConnectionMessage"/>.
+        /// </summary>
+        public void SetConnectionMessageEnabled(bool enabled)
+        {
+            mConnectionMessageEnabled = enabled;
+            UpdateConnectionMessage();
+        }
+
+        private void UpdateConnectionMessage()
+        {
+            mNoNetworkText.SetVisible(mConnectionMessageRequested && mConnectionMessageEnabled);
         }
 
         public void SetVisible(bool visible)
